Stopping a camera discovery has no effect today. stopCamDiscovery can be called, but the event handler stays registered, a collection still reports its cameras after its waiting time, and discoverCameras in first-result mode keeps waiting with no limit when no camera is around. A screen that has moved on can therefore still be called back much later. Stopping should end everything that CamDiscovery object still has under way, including address resolving, and those callbacks should then never run. A new discovery started afterwards must be unaffected, and discoveries nobody stops should report as they do now.

stopCamDiscovery is public and has an empty body, so a caller who uses it gets silence instead of a stop. The three things it ought to affect are the handler that startCamDiscovery registers on the listener, the waits in collectAllCamerasFound and discoverCameras, and the resolve step in collectAllCamerasFoundV2. None of them has any link to stopCamDiscovery, because startCamDiscovery returns nothing and the object keeps no record of what it has started.

The worst case is discoverCameras with firstResult set to true. Its loop is `while (camerasFound.Count == 0)` around a 200 ms delay, and the only way out is a name arriving. ThetaClientModeHelper calls it in exactly this mode, so that is a live path. If no camera is in range, the wait and the registered handler go on indefinitely, and the caller has no means of ending either.

Take that mode with no camera nearby, a stop five seconds in, and a camera called THETA1 switched on after a minute. Under the present lines the stop changes nothing, the handler adds THETA1 to the set at sixty seconds, and within the next 200 ms step onFound receives a list holding THETA1. The user probably left that screen long ago. With the new lines, the loop sees at its next check that the run is over, leaves, and returns without calling onFound.

The collecting variant is bounded but has the same fault. If the first name arrives 1.0 s after the call and the stop comes at 2.0 s, the present loop still runs until about 4.0 s and then posts the set to the callback. After the change, the worker loop ends at its next 10 ms check, shortly after 2.0 s, and nothing is delivered. Without a stop, delivery still happens once about 4.0 s have passed, because the time comparison itself is untouched.

What is missing is a notion of a run: something that begins when discovery starts and ends exactly once, either by finishing or by being stopped. I model it as a small private class holding only the clean-up to perform at the end, and keep the active ones in a list. startCamDiscovery returns the run, so the two methods that wait on it can ask whether it is still active.

A single boolean on the object would be shorter, but it breaks on restart. If stop sets the flag and the next discovery clears it, an old discoverCameras loop sleeping through its 200 ms delay wakes, finds the flag clear, and carries on as though nothing had happened. Giving each run its own identity avoids that, since a run that has left the list never comes back into it.

A CancellationTokenSource is the other natural candidate. It would carry the stop signal well, but it does not settle who owns the ending: finishing and stopping would both still have to decide whether to remove the listener. Task.Delay with a token also ends by throwing, which is awkward in an async void method. Removal from the list answers the ownership question directly, because List.Remove returns true for only one of them.

So endRun carries the weight. It takes the run out of the list under a lock, returns false if it was already gone, and otherwise performs the clean-up and returns true. Each place that reports a result does so only when endRun returns true. Since the run ends before the callback is invoked, a callback that itself calls stopCamDiscovery finds that run already closed and does no harm.

Restarting on the same listener deserves care, because handlers are removed by the pair of listener and event name. If a stopped run still removed its listener when its wait expired, it could take away the handler of the discovery started after it. With endRun returning false, the old run skips the removal as well as the callback, and the new discovery keeps its handler. That is why the clean-up lives inside endRun and is not repeated in the waiting methods.

There is a narrow race in the collecting path. The worker may decide that time is up and post to the main thread, and a stop may then arrive before the posted action runs. Checking only in the loop would let that callback through. I therefore make the final decision inside the posted action, where endRun either claims the run or finds it stopped. The lock is needed because the worker thread reads the list while callers change it.

Resolving in collectAllCamerasFoundV2 starts after the collecting run has ended, so it needs a run of its own, otherwise a stop in that phase would miss it. This one has no clean-up, since no event handler belongs to it. Late addresses are ignored once it is over. One side effect is that a repeated callback after the map has been reported now does nothing, where Dictionary.Add would have thrown; a duplicate before completion still throws. Clearing onCamerasCollected becomes redundant.

If some name never gets an address, that resolve run stays in the list until someone stops it. It is a tiny object with no listener attached, and the map is never reported in that situation today either, so I accept this and do not invent a timeout. Likewise I add no time limit to first-result mode: callers may rely on waiting for a camera to be switched on, and they now have a way to end that wait.

The choice between dropping the callback and handing over the partial set matters to callers. I drop it, because a stop says the result is no longer wanted, and a partial set would look just like a complete one. Any existing caller of stopCamDiscovery that still expects its callback afterwards would notice, so call sites have to be checked for that. The public signatures stay as they are, so the callers of collectAllCamerasFound and discoverCameras compile unchanged.

Tests should pin down that stopping a first-result discovery before any name arrives means onFound never runs, even if a matching event comes later. A second should stop a collection inside its window, wait past the window and expect no callback. A third should stop, start again on the same listener, send an event and expect only the second callback, with that name. A last one should leave a collection alone and expect exactly one callback, so that ordinary delivery stays guarded.

@@ -5,7 +5,8 @@
  * arrived, or since the call if no name arrives. It then removes the listener and hands over the
  * set on the main thread. collectAllCamerasFoundV2 passes each name to startResolveCamera and
  * reports a name-to-address map once every name has an entry. discoverCameras waits either for the
- * first name or for a fixed three seconds.
+ * first name or for a fixed three seconds. stopCamDiscovery ends everything that is still under way
+ * on this object, and the callbacks of what it ends are never invoked.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +26,13 @@
 
     private double COLLECTING_TIME_IN_S = 3;
 
-    private void startCamDiscovery(string serviceType, string serviceName, GameObject listener, Action<string> onResult)
+    // Returns the run that stands for this discovery. The caller passes it to endRun when it has
+    // waited long enough, and reports its result only if endRun returns true.
+    private DiscoveryRun startCamDiscovery(string serviceType, string serviceName, GameObject listener, Action<string> onResult)
     {
         var intentFilter = IntentFilter.instance();
-        // The handler is registered under "OnIntentFilter" for this listener, and every caller
+        var run = beginRun(() => EventBus.RemoveEventListener(listener, "OnIntentFilter"));
+        // The handler is registered under "OnIntentFilter" for this listener, and ending the run
         // removes it by the same pair. Until then each later event is handled here.
         EventBus.AddEventListener<string>(listener, "OnIntentFilter", intentData => {
             Debug.Log("intentDataString: " + intentData);
@@ -51,11 +55,68 @@
                 }
             }
         });
-    }
-
+        return run;
+    }
+
+    // Ends every discovery and every address resolving that is still under way on this object.
+    // Their callbacks are not invoked any more. Like the start methods, this is meant to be called
+    // on the main thread.
     public void stopCamDiscovery()
     {
-    }
+        DiscoveryRun[] runsToStop;
+        lock (activeRuns)
+        {
+            runsToStop = activeRuns.ToArray();
+        }
+        foreach (var run in runsToStop)
+            endRun(run);
+    }
+
+    #region Runs
+
+    // One piece of work that begins once and ends once, either by finishing or by being stopped.
+    private class DiscoveryRun
+    {
+        // Clean-up to perform when the run ends, or null if there is none.
+        public Action onEnd;
+    }
+
+    // Runs that have neither finished nor been stopped. Every access locks the list, because the
+    // collecting loop reads it from a worker thread.
+    private readonly List<DiscoveryRun> activeRuns = new List<DiscoveryRun>();
+
+    private DiscoveryRun beginRun(Action onEnd)
+    {
+        var run = new DiscoveryRun { onEnd = onEnd };
+        lock (activeRuns)
+        {
+            activeRuns.Add(run);
+        }
+        return run;
+    }
+
+    private bool isRunActive(DiscoveryRun run)
+    {
+        lock (activeRuns)
+        {
+            return activeRuns.Contains(run);
+        }
+    }
+
+    // Returns true only for the call that really ends the run. A run that was stopped before gives
+    // false, and its clean-up is not repeated, since a newer run may use the same listener by then.
+    private bool endRun(DiscoveryRun run)
+    {
+        lock (activeRuns)
+        {
+            if (!activeRuns.Remove(run))
+                return false;
+        }
+        run.onEnd?.Invoke();
+        return true;
+    }
+
+    #endregion
 
     public void startResolveCamera(string camName, GameObject listener, Action<string> onCamResolved)
     {
@@ -74,23 +135,25 @@
                 onCamerasCollected(result);
                 return;
             }
+            // The collecting run is over at this point, so resolving gets a run of its own that
+            // stopCamDiscovery can end. It has no event handler to remove.
+            var resolveRun = beginRun(null);
             foreach (var t in thetaNames)
             {
                 var thetaName = t;
                 startResolveCamera(thetaName, listener, ip =>
                 {
+                    // Addresses that arrive after a stop or after the report are ignored.
+                    if (!isRunActive(resolveRun))
+                        return;
+
                     // Dictionary.Add throws on a duplicate key, so a second callback for the same
-                    // name would throw.
+                    // name would throw while other names are still missing.
                     result.Add(thetaName, ip);
 
                     // With two names, only the second address to arrive triggers the report.
-                    if (result.Count == thetaNames.Count)
-                    {
+                    if (result.Count == thetaNames.Count && endRun(resolveRun))
                         onCamerasCollected(result);
-                        // onCamerasCollected is a parameter captured by all the resolve callbacks,
-                        // so clearing it affects each of them.
-                        onCamerasCollected = null;
-                    }
                 });
             };
         });
@@ -108,7 +171,7 @@
         var firstResultTime = DateTime.UtcNow;
         var camerasFound = new HashSet<string>();
 
-        startCamDiscovery(serviceType, serviceName, listener, cameraFound =>
+        var run = startCamDiscovery(serviceType, serviceName, listener, cameraFound =>
         {
             camerasFound.Add(cameraFound);
             // Only the first name restarts the window. Later names do not extend it.
@@ -122,9 +185,8 @@
         var discoveryTask = new Future<bool>();
         discoveryTask.setTask(() =>
         {
-            var looping = true;
-
-            while (looping)
+            // A stopped run leaves this loop at the next check and reports nothing.
+            while (isRunActive(run))
             {
                 var diff = DateTime.UtcNow.Subtract(firstResultTime);
 
@@ -132,17 +194,19 @@
                 // about 4.0 s have passed. Until then it checks every 10 ms.
                 if (diff.TotalSeconds > COLLECTING_TIME_IN_S)
                 {
-                    // Removing the listener and invoking the callback are posted to the main
-                    // thread. The set passed on is the same one the handler fills.
+                    // Ending the run, which removes the listener, and invoking the callback are
+                    // posted to the main thread. The set passed on is the same one the handler
+                    // fills. A stop can still come in before the posted action runs, so endRun
+                    // decides there whether the callback is due.
                     MainThread.InvokeAsync(() =>
                     {
-                        EventBus.RemoveEventListener(listener, "OnIntentFilter");
-                        onCamerasCollected?.InvokeIfNotNull(camerasFound);
+                        if (endRun(run))
+                            onCamerasCollected?.InvokeIfNotNull(camerasFound);
                     });
-                    looping = false;
+                    break;
                 }
-                else
-                    System.Threading.Thread.Sleep(10);
+
+                System.Threading.Thread.Sleep(10);
             }
 
             return true;
@@ -157,22 +221,25 @@
     public async void discoverCameras(bool firstResult, GameObject listener, Action<List<string>> onFound)
     {
         var camerasFound = new HashSet<string>();
-        startCamDiscovery(SERVICE_TYPE, THETA_SERVICE_NAME, listener, cameraFound => {
+        var run = startCamDiscovery(SERVICE_TYPE, THETA_SERVICE_NAME, listener, cameraFound => {
             Debug.Log("Camera found: " + cameraFound);
             camerasFound.Add(cameraFound);
         });
 
         if (firstResult)
         {
-            // This waits in 200 ms steps with no time limit until a name arrives.
-            while (camerasFound.Count == 0)
+            // This waits in 200 ms steps with no time limit until a name arrives or the run is
+            // stopped.
+            while (camerasFound.Count == 0 && isRunActive(run))
                 await Task.Delay(200);
         }
 
         else 
             await Task.Delay(3000);
 
-        EventBus.RemoveEventListener(listener, "OnIntentFilter");
+        // A stopped run has already removed its listener, and its result is no longer wanted.
+        if (!endRun(run))
+            return;
 
         Debug.Log("##Found: " + camerasFound.Count + " cameras");
         // ToList hands the callback a new list built from the set.
